The bulletin banner copes badly with broken UI assets. If the effect prefab cannot be loaded, skinning dies with an exception that does not name the asset, and a missing background sprite silently blanks the image. If the scrolling text or one of its markers is not assigned, the banner stays open and every later message waits forever. Each of these should log an error saying exactly what is missing. The rest of the skin should still apply. A banner that cannot scroll should drop its waiting messages and hide, without throwing at whoever sent the message.

The banner depends on two kinds of things that can be absent at run time: assets loaded from bundles during skinning, and references assigned on UIBulletinCtrl. The present code trusts both. When one is absent, the result is either a generic exception or no sign at all, and in the scrolling case the banner is left in a state it never leaves. I want each failure to name its cause and the banner to end up somewhere sensible.

Skinning comes first. OnHuanPi assigns whatever LoadUISpriteFromAbAssetBundle returns straight to the image, so a null result wipes the sprite that was there and nothing is logged. The effect line passes the result of LoadUIObjFromAbAssetBundle directly into GameObject.Instantiate. There is an if on vfxObj just after it, which looks like the intended protection, but it tests the wrong object: Instantiate throws an ArgumentException when the source is null, so control never gets to that test.

The cure is to hold each loaded asset in a local and test it before use. For the sprite I assign only when it is there, which leaves the image with its existing picture, a better fallback than a blank one. For the prefab I log and return, since placing the effect is the last thing the method does. Both messages carry the asset name and the bundle name that GetABName gives back, because those are the two facts someone needs to tell a wrong asset name from a wrong bundle mapping. I keep the existing test on vfxObj; it is harmless.

The scrolling failure is worse. SetString uses the active state of the container as its "already scrolling" flag and switches the container on before Move runs. Move then reads m_Ctrl.end and the preferred width of m_Ctrl.txt to work out the target. If end is unassigned, that read throws, and the container has already been switched on. Nothing in that path switches it off again, so the flag goes on claiming that a message is running.

Take end unassigned and two messages, "A" and then "B". Today "A" is queued, the container becomes active, the text is set to "A", and the target calculation throws out through SetString to the caller. When "B" arrives, activeSelf is true, so it only joins the queue behind "A". Neither ever moves, and no further error appears. With the check in place, "A" produces an error naming end and reporting 1 queued message dropped, the queue is emptied and the container goes inactive. "B" then takes the same route and reports 1 again, so the fault stays visible for as long as it exists.

The start marker needs the same care, although it fails later. Move resets the text to it only after a message has finished and been dropped, so with start unassigned the first message scrolls and the reset then fails, leaving the banner open with later strings merely queueing. I check start up front together with txt and end. The cost is that the first message no longer scrolls in that broken layout. I accept that: a banner that can show one message and then nothing more hides the fault from whoever tests it with a single string.

I considered wrapping the call to Move in SetString in a try/catch that hides the container. That would cover the missing end marker, but the log would carry only the generic exception, and it would not cover the reset to start, which happens once the tween is done and SetString has long returned. Checking the three references by name at the top of a run is more direct and gives a message that can be acted on.

The check belongs in Move and not at the head of SetString. Move is where each run begins, whether it comes from SetString or from the previous message finishing, so one place serves both. It also leaves the queueing order in SetString alone. The check sits inside the branch for a non-empty queue, so it costs three comparisons per message and never reports anything when there is nothing to show.

Callers see little of this. UITool calls ShowHide and SetString on the screen, and both keep their signatures. With a complete layout the same text is set and the same target is computed. With a broken one, SetString logs where it used to throw. One gap remains: a marker destroyed while a message is in flight is not caught until the next run begins, and the reset to start may fail before that. I consider that far less likely than a reference nobody assigned.

Tests should pin down four cases. A null prefab must log the asset and bundle and let OnHuanPi return normally; a null sprite must leave the image's current sprite in place. Unassigning txt, start and end in turn must each give an error naming that reference, an inactive container and an empty queue. Finally, assigning the missing marker and sending another string must start a normal run, which proves the flag is no longer stuck.

@@ -2,7 +2,8 @@
  * Scrolls queued messages across a banner one at a time. SetString queues a string and, if the
  * banner is hidden, shows it and starts Move. Move shows the head of the queue and tweens it to
  * the end marker over 10 seconds. It then drops that string, resets the text to the start marker
- * and calls itself, hiding the banner once the queue is empty.
+ * and calls itself, hiding the banner once the queue is empty. If the text or a marker is not
+ * assigned, Move logs which one, drops the queue and hides the banner.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,9 +26,28 @@
     }
     void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uibulletin"), "img_quanfu_beijing");
+        var bgABName = SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uibulletin");
+        Sprite bgSprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(bgABName, "img_quanfu_beijing");
+        if (bgSprite != null)
+        {
+            m_Ctrl.huanPi.images[0].image.sprite = bgSprite;
+        }
+        else
+        {
+            // Assigning null would blank the image, so it keeps the sprite it has.
+            Debug.LogError("UIBulletinScreen: background sprite \"img_quanfu_beijing\" not found in bundle \"" + bgABName + "\"");
+        }
 
-        GameObject vfxObj = GameObject.Instantiate(SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"), "uispr_quanfu"), m_Ctrl.trans);
+        var vfxABName = SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation");
+        GameObject vfxPrefab = SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(vfxABName, "uispr_quanfu");
+        if (vfxPrefab == null)
+        {
+            // Instantiate throws on a null source; the banner works without the effect.
+            Debug.LogError("UIBulletinScreen: effect prefab \"uispr_quanfu\" not found in bundle \"" + vfxABName + "\"");
+            return;
+        }
+
+        GameObject vfxObj = GameObject.Instantiate(vfxPrefab, m_Ctrl.trans);
         if (vfxObj)
         {
             vfxObj.transform.localPosition = Vector3.zero;
@@ -52,7 +72,8 @@
     {
         allStr.Add(str);
         // The container's active state serves as the "already scrolling" flag, so while a message
-        // runs a new string only joins the queue.
+        // runs a new string only joins the queue. Move has to hide the container whenever it
+        // stops, or later strings would wait forever.
         if(!m_Ctrl.obj.activeSelf)
         {
             m_Ctrl.obj.SetActive(true);
@@ -64,6 +85,15 @@
     {
         if(allStr.Count>0)
         {
+            string missing = GetMissingPart();
+            if(missing != null)
+            {
+                Debug.LogError("UIBulletinScreen: cannot scroll, \"" + missing + "\" is not assigned on UIBulletinCtrl; " + allStr.Count + " queued message(s) dropped");
+                allStr.Clear();
+                m_Ctrl.obj.SetActive(false);
+                return;
+            }
+
             m_Ctrl.txt.text = allStr[0];
             // Target x is the end marker minus the text's preferred width so the whole line passes
             // it; e.g. end x -400 and width 300 give -700.
@@ -85,6 +115,24 @@
         }
     }
 
+    // Name of the first reference scrolling needs that is not assigned, or null if all are set.
+    string GetMissingPart()
+    {
+        if(m_Ctrl.txt == null)
+        {
+            return "txt";
+        }
+        if(m_Ctrl.start == null)
+        {
+            return "start";
+        }
+        if(m_Ctrl.end == null)
+        {
+            return "end";
+        }
+        return null;
+    }
+
     protected override void OnClose()
     {
         // Kills tweens targeted at this screen so the pending callback cannot call Move after
